The title picker shows every owned title in the same white colour, so nothing marks the title the player is wearing now. The entry for the current title should stand out when the picker opens, so players can see what they would be switching away from.

When the picker opens, RefreshAllTitle first greys every slot through SetItemValue(item, null), which also labels it with question marks. It then goes through TitleModel.GetTitleItemList() and calls SetItemValue for each owned title in slot index-1. For owned entries SetItemValue always sets the sprite colour to Color.white, so the selected title looks exactly like every other owned one. The only hint is the label on title_select_btn, which RefreshTitle fills from TitleModel.GetCurTitle(). The picker itself has nothing that marks the current title.

The simplest fix is to work out the current title's index once in RefreshAllTitle, from the same TitleModel.GetCurTitle() call that RefreshTitle already uses. SetItemValue then gets a flag that picks a highlight colour for that slot. I am making the flag an optional parameter that defaults to false, so the locked-slot calls with null stay as they are. I keep the colour choice inside SetItemValue instead of recolouring a slot after the loop. That way a single function still decides how an owned entry looks. Color.yellow is a built-in Unity colour, so this needs no new asset or sprite.

For edge cases, GetCurTitle() can return null, and RefreshTitle treats index 0 as "no title". In both cases I use 0 as the current index. No owned title can sit at index 0, because the slot lookup is index-1, so no slot gets highlighted. The picker closes after TitleItemBtn selects a title, and opening it again rebuilds the list, so the highlight follows the new choice without extra code. Each open resets every slot's colour in the first loop, so an old highlight cannot carry over.

As an example, suppose the player owns titles with index 1 and 2 and wears index 2. Today slot 0 and slot 1 are both white. With the new code slot 0 is white and slot 1 is yellow. If the player wears no title, both stay white, the same as now. A test should check exactly these two cases.

@@ -94,16 +94,20 @@
         }
         List<TitleItem> titles = TitleModel.GetTitleItemList();
 
+        // The worn title is highlighted; no title (or index 0) highlights nothing.
+        TitleItem cur = TitleModel.GetCurTitle();
+        int curIndex = (cur == null) ? 0 : cur.index;
+
         for (int i = 0, imax = titles.Count; i < imax; ++i)
         {
             // Title index is 1-based: index 1 fills slot 0.
-            SetItemValue(m_titleItems[titles[i].index-1], titles[i]);
+            SetItemValue(m_titleItems[titles[i].index-1], titles[i], titles[i].index == curIndex);
         }
         m_titleGrid.Reposition();       
     }
 
 
-    void SetItemValue(Transform trans, TitleItem data)
+    void SetItemValue(Transform trans, TitleItem data, bool isCurrent = false)
     {
         if (data == null)
         {
@@ -114,7 +118,7 @@
         else
         {
             trans.name = data.index.ToString();
-            trans.ExComponent<UISprite>().color = Color.white;
+            trans.ExComponent<UISprite>().color = isCurrent ? Color.yellow : Color.white;
 
             OnClickHandle handle = trans.gameObject.AddMissingComponent<OnClickHandle>();
             handle.OnClickEvent = TitleItemBtn;
